The margin and key processor lists are tied together by hand-typed strings. The mark margin's Before and the spacer's After must match the line-number margin's Name. Three key processors must match the Name "DefaultKeyProcessor". Each array length must also match the slots that are filled. If any of these drift apart, the lists are still returned without complaint: an ordering constraint points at nothing, or a null entry goes out in the array. Both methods should refuse to return such an inconsistent list and say clearly which entry or slot is wrong. Correct lists must come back exactly as they do today.

Today GetWpfTextViewMarginFactoryExtensions and GetKeyProcessorFactoryExtensions each build a fixed-size array and fill it slot by slot. Some entries get Before or After strings that must repeat another entry's Name exactly. Nothing checks any of this. The comments even spell out the failure cases: renaming the line-number margin leaves the mark margin's ordering pointing at no entry, and enlarging an array without filling the new slot leaves a null in the result. Both mistakes are silent. The returned array looks fine, and the problem only shows up later as misplaced margins or a null extension somewhere downstream.

The cause is that the anchor name is written three or four times as a separate literal. The array length is a separate literal from the indexes that are stored. The compiler catches neither kind of drift. An overfilled array already fails on its own with IndexOutOfRangeException at the store. An underfilled array or a misspelled ordering target does not fail at all.

I want both methods to check their own output just before returning. For margins, markMargin.Before and spacerMargin.After must equal lineNumberMargin.Name. For key processors, editorProcessor.Before, postProcessor.After and preProcessor.Before must equal defaultProcessor.Name. In both arrays every slot must be non-null. The check reads the values back from the same production objects the array holds, so it tests what is really returned, not a second copy of the literals. Reading Name, Before and After back assumes those production properties have getters. They are set here and are probably read by the composition runtime for ordering, but that still has to be checked when this compiles. The comparison is ordinal, because the comments say the spellings must match exactly.

One alternative is to put each anchor name in a single local string and reuse it for Name, Before and After. That removes the misspelling case, but it does nothing for the null-slot case. It also stops guarding once someone points a constraint at a different entry on purpose and forgets the anchor. Another option is to make the arrays growable. That changes the shape of these methods more than the problem needs. Two small private helpers are enough: EnsureOrderingTarget compares one reference against its anchor, and EnsureAllSlotsFilled walks a System.Array. They keep the added calls short and follow the file's global:: qualified style. They go into the class after the key processor method. The mouse binding list has no ordering strings, and I leave it untouched.

Failures throw InvalidOperationException, because the list itself is in a bad state and no caller argument is at fault. The message names the offending entry, the reference it carries and the anchor's actual name. For a null slot it gives the list, the index and the array length, so the fix is obvious from the message alone.

An example with the current values: the margin list has lineNumberMargin.Name "Wpf Line Number Margin", and both the mark margin and the spacer refer to exactly that string. All five slots are filled, so the checks pass and the array comes back unchanged, in the same index order. Now suppose the Name becomes "Line Number Margin". Today the method returns five entries and the mark margin's Before silently refers to nothing. With the check, the call throws with the message "Extension 'PSE Mark Margin' is ordered against 'Wpf Line Number Margin', but the anchor entry is named 'Line Number Margin'." Or suppose the key array is declared with length 5 while only indexes 0 to 3 are filled. Today a null comes back at index 4. With the check, the message is "Key processor extension slot 4 of 5 was never filled."

Two comments become inaccurate and need mending. The margin array comment says an enlarged but unfilled array leaves a null in the result, and the key processor comment defers to that one. Both now have to say the method throws instead. The IndexOutOfRangeException case is unchanged.

A test should pin three things. The two methods, called with a working site factory, return the same entries as before in the same order. A renamed anchor or a mistyped reference raises InvalidOperationException naming the entry. An unfilled slot raises it with the slot index. Because the values are built inside the methods, the failure cases are easiest to cover by calling the two helpers directly.

@@ -18,7 +18,8 @@
     public static global::Microsoft.VisualStudio.Text.Editor.IWpfTextViewMarginFactoryExtension[] GetWpfTextViewMarginFactoryExtensions(global::Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.IProductionSiteFactory siteFactory) {
         // The length 5 must equal the number of slots filled below. Adding a sixth margin without
         // enlarging the array throws IndexOutOfRangeException at its store. Enlarging the array
-        // without filling the new slot leaves a null entry in the result.
+        // without filling the new slot is caught before the return and throws
+        // InvalidOperationException instead of handing back a null entry.
         global::Microsoft.VisualStudio.Text.Editor.IWpfTextViewMarginFactoryExtension[] extensions = new global::Microsoft.VisualStudio.Text.Editor.IWpfTextViewMarginFactoryExtension[5];
         // The mark margin is the only margin here whose site is built through
         // GetPowerShellSeAssembly; the other four use GetEditorAssembly.
@@ -67,6 +68,11 @@
         spacerMargin.After = "Wpf Line Number Margin";
         spacerMargin.MarginPlacement = global::Microsoft.VisualStudio.Text.Editor.MarginPlacement.Left;
         extensions[4] = spacerMargin;
+        // Refuse to return a list whose Left-side ordering names no entry here, or whose array
+        // still holds a slot that was never filled.
+        EnsureOrderingTarget(markMargin.Name, markMargin.Before, lineNumberMargin.Name);
+        EnsureOrderingTarget(spacerMargin.Name, spacerMargin.After, lineNumberMargin.Name);
+        EnsureAllSlotsFilled(extensions, "Margin");
         // The index order (mark, line number, horizontal, vertical, spacer) is simply the order of
         // the code above. It is independent of the placement, Before and After values set on each
         // entry.
@@ -80,7 +86,7 @@
     /// </summary>
     public static global::Microsoft.VisualStudio.Text.Editor.IKeyProcessorFactoryExtension[] GetKeyProcessorFactoryExtensions(global::Microsoft.VisualStudio.AssetSystem.CompositionModel.Runtime.IProductionSiteFactory siteFactory) {
         // The length 4 must match the indexes 0 to 3 filled below; a mismatch gives the same
-        // exception or null slot as in the margin array.
+        // IndexOutOfRangeException or InvalidOperationException as in the margin array.
         global::Microsoft.VisualStudio.Text.Editor.IKeyProcessorFactoryExtension[] extensions = new global::Microsoft.VisualStudio.Text.Editor.IKeyProcessorFactoryExtension[4];
         // The editor key processor provider is the only key processor here loaded through
         // GetPowerShellSeAssembly.
@@ -111,8 +117,33 @@
         // refer to. All four spellings must match exactly. The entry sets no ordering of its own.
         defaultProcessor.Name = "DefaultKeyProcessor";
         extensions[3] = defaultProcessor;
+        // All three ordered entries must name the default processor exactly, and no slot may be
+        // left empty.
+        EnsureOrderingTarget(editorProcessor.Name, editorProcessor.Before, defaultProcessor.Name);
+        EnsureOrderingTarget(postProcessor.Name, postProcessor.After, defaultProcessor.Name);
+        EnsureOrderingTarget(preProcessor.Name, preProcessor.Before, defaultProcessor.Name);
+        EnsureAllSlotsFilled(extensions, "Key processor");
         // Returned in index order: editor provider, postprocessor, preprocessor, default.
         return extensions;
+    }
+    /// <summary>
+    /// Throws when an ordering value does not name, with the exact same spelling, the anchor entry
+    /// it is meant to refer to.
+    /// </summary>
+    private static void EnsureOrderingTarget(string entryName, string reference, string anchorName) {
+        if (!string.Equals(reference, anchorName, global::System.StringComparison.Ordinal)) {
+            throw new global::System.InvalidOperationException("Extension '" + entryName + "' is ordered against '" + reference + "', but the anchor entry is named '" + anchorName + "'.");
+        }
+    }
+    /// <summary>
+    /// Throws when any slot of an extension array was left null.
+    /// </summary>
+    private static void EnsureAllSlotsFilled(global::System.Array extensions, string listName) {
+        for (int i = 0; i < extensions.Length; i++) {
+            if (extensions.GetValue(i) == null) {
+                throw new global::System.InvalidOperationException(listName + " extension slot " + i + " of " + extensions.Length + " was never filled.");
+            }
+        }
     }
     /// <summary>
     /// Builds the two mouse binding extensions with the same site pattern, wrapped in
